The search for subtask link types accepts any reference name shared by exactly two entries, without looking at which way they point. Two forward entries, or two reverse ones, therefore come back as a complete link type although one of its ends is missing. The search that offers link types with their labels already rejects such pairs, so the two searches disagree about the same data. The subtask search should return a link type only when it has one forward and one reverse end. Proper pairs must still be returned, and lone entries must still be left out.

The subtask search keeps the relation types used as work item links, wraps them, keeps those whose IsSubtaskLinkType is true, groups them by ReferenceName and then asks only one thing of each group: that group.Count() equals 2. Whatever passes goes straight into a TfsRestWorkItemLinkType. The count stands in for the real requirement, which is that a subtask link type has a forward end and a reverse end. Two entries are necessary for that but not sufficient, and nothing in the chain looks at IsForward.

The file already knows the right rule. GroupContainsForwardAndReversedEnd wants two entries, at least one of them forward and at least one not, and its comment says outright that two entries pointing the same way fail. The labelled search goes through IsGroupOfValidLinks, which uses that check. The summary on the subtask search even admits that it skips the direction. So the same two entries can be refused by one search and accepted by the other, and that is the defect I want to remove.

Take a reference name such as Custom.Split with two subtask entries whose IsForward values are true and true. Under the present lines the count is 2, the group passes, and a link type is built from two forward ends. Under the new lines the count is still 2 and the first Any is true, but the second Any, which looks for an entry that is not forward, is false, so the group is dropped. Two reverse entries fail the other way round: the first Any is false and the group goes as well.

Now take a proper pair, say a hierarchy link type with IsForward values true and false. Today the count is 2 and it passes. With the direction check the count is 2, one entry is forward and the other is not, so it passes again and yields the same TfsRestWorkItemLinkType from the same group. A lone entry has a count of 1 and is refused before and after. Three entries under one name are refused before and after too, because both forms insist on exactly two. The only groups whose fate changes are pairs pointing the same way.

The tempting shortcut is to hand the subtask search IsGroupOfValidLinks, since that is the ready-made filter. That would be wrong. It also lets through a single type with network topology, and the subtask search deliberately drops single entries even when they have that topology. Using it would widen the result at the same moment as I narrow it. I therefore call the pair check directly and leave a comment at IsGroupOfValidLinks saying that it serves the labelled search only, so that nobody later merges the two for tidiness.

I also considered picking a forward and a reverse entry out of a badly formed group, or throwing when a pair does not fit. The first cannot help here, because with two forward entries there is no reverse end to pick. The second would let one odd relation type take away every good link type in the answer. Dropping the group quietly is what the other search does with the same data, and agreement between the two is the whole point.

While I am in the subtask chain, I let it start from SearchForWorkItemLinkTypes instead of repeating the usage filter and the wrapping inline. That method begins with the same Filter on IsWorkItemLinkType and a Select over the same argument, so the subtask search sees the same wrappers as before. The IsSubtaskLinkType condition stays ahead of the grouping, as it is now, so a group still counts only subtask entries. The benefit is that both searches now share their starting point as well as their pair rule.

GroupContainsForwardAndReversedEnd becomes the rule that both searches stand on, so I write it as a single expression of its three conditions in place of nested ifs ending in a false. The outcome is the same for every group: a count other than 2 gives false, a missing forward end gives false, and otherwise the answer is whether a reverse end exists.

For callers, signatures and return types do not move. Both the synchronization source and the view source return the subtask result as it comes, so each of them simply stops handing out half-formed link types. The sequence can now be empty where it used to hold one bad entry. Code further out that takes the first element without checking would notice, and that still has to be checked, although an empty answer was already possible when no pair existed.

A test should reach the protected search through a small subclass and pin down four cases: a forward and reverse pair is returned, two forward entries are not, two reverse entries are not, and a lone network entry is not. A fifth, mixing one good pair with one bad pair under different reference names, should show that only the good one survives. The comments that describe the old behaviour have to change along with the code, above all the summary that says direction is not checked.

@@ -2,7 +2,8 @@
  * Narrows the relation types returned by the work item tracking service to work item link types
  * and shapes them for callers. Each relation type whose usage attribute is workItemLink is wrapped
  * in a TfsWorkItemRelationType. Wrappers that share a reference name are grouped, and each
- * accepted group becomes one TfsRestWorkItemLinkType. Subclasses fetch the relation types and
+ * accepted group becomes one TfsRestWorkItemLinkType. In every search a group of two is accepted
+ * only when it holds one forward and one reverse end. Subclasses fetch the relation types and
  * choose the search to run: subtask link types, or the link types offered with their end labels.
  */
 using System;
@@ -33,24 +34,22 @@
         public abstract IEnumerable<ITfsWorkItemLinkType> GetLinkTypesForSubtasks(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Keeps subtask link types whose reference name groups exactly two entries. A single-entry
-        /// group is dropped here, even when it has network topology. Unlike the labelled search,
-        /// this one does not check the direction of the two entries.
+        /// Keeps subtask link types whose reference name groups exactly one forward and one reverse
+        /// end. Two entries that point the same way are dropped, as they are in the labelled search.
+        /// A single-entry group is dropped here too, even when it has network topology.
         /// </summary>
         protected IEnumerable<ITfsWorkItemLinkType> SearchLinkTypesForSubtasks(IEnumerable<WorkItemRelationType> relationTypes)
         {
-           return relationTypes.Filter(IsWorkItemLinkType)
-                                .Select(linkType =>
-                                {
-                                    var relationType = new TfsWorkItemRelationType(linkType);
-                                    return relationType;
-                                })
-                                .Where(linkType => linkType.IsSubtaskLinkType)
-                                .GroupBy(type => type.ReferenceName)
-                                .Filter(group => group.Count() == 2)
-                                .Select(group =>  new TfsRestWorkItemLinkType(group));
+            return SearchForWorkItemLinkTypes(relationTypes).Where(linkType => linkType.IsSubtaskLinkType)
+                                                            .GroupBy(type => type.ReferenceName)
+                                                            .Filter(GroupContainsForwardAndReversedEnd)
+                                                            .Select(group => new TfsRestWorkItemLinkType(group));
         }
 
+        /// <summary>
+        /// Wraps each relation type that is a work item link type. The subtask search and the
+        /// labelled search both start from these wrappers, which are not yet grouped or paired.
+        /// </summary>
         protected IEnumerable<TfsWorkItemRelationType> SearchForWorkItemLinkTypes(IEnumerable<WorkItemRelationType> relationTypes)
         {
             return relationTypes.Filter(IsWorkItemLinkType)
@@ -78,6 +77,8 @@
 
         private static bool IsGroupOfValidLinks(IGrouping<string, TfsWorkItemRelationType> group)
         {
+            // Serves the labelled search only. The subtask search uses the pair check alone, so that
+            // a lone type with network topology is never taken for a subtask link type.
             // Groups of three or more entries fail both checks and are dropped.
             return  GroupContainsForwardAndReversedEnd(group) ||
                     GroupOfOneMemberThatHasNetworkTopology(group);
@@ -85,16 +86,11 @@
 
         private static bool GroupContainsForwardAndReversedEnd(IGrouping<string, TfsWorkItemRelationType> group)
         {
-            // Two entries that point the same way, for example both forward, fail this check.
-            if (group.Count() == 2)
-            {
-                if (group.Any(relationType => relationType.IsForward))
-                {
-                    return group.Any(relationType => !relationType.IsForward);
-                }
-            }
-
-            return false;
+            // The pair rule for both searches. Two entries that point the same way, for example
+            // both forward, fail this check: a link type built from them would lack one of its ends.
+            return group.Count() == 2 &&
+                   group.Any(relationType => relationType.IsForward) &&
+                   group.Any(relationType => !relationType.IsForward);
         }
 
         private static bool GroupOfOneMemberThatHasNetworkTopology(IGrouping<string, TfsWorkItemRelationType> group)
